Once a user has chosen something in the picker field, nothing in the field itself takes them back to having chosen nothing. They can only swap one item for another, so an optional field filled in by mistake stays filled in.

Pages should be able to offer a button beside the list that empties the choice, with wording the page supplies. The button should appear only while there is a choice to empty and should follow the field's enabled state. Pages that do not ask for it must look and behave as they do today.

The component stacks a label, a Picker and an error label, and links the Picker's SelectedItem to its own SelectedItem in both directions. That makes every choice replaceable but not removable by the user. A Picker offers only the items in its list, so once one is picked the user can move to another item but has no gesture for none. The page can set SelectedItem to null from code, and the Picker then goes back to its Title prompt. The missing piece is a control in the field that does this on the user's behalf.

One way round it is for each page to put a null or placeholder entry at the head of its list. I don't want that as the answer. A placeholder object would come back through SelectedItem as if it were real data, and every page would have to recognise it. The component already has a proper value for no choice, the null default of SelectedItem, so the new control should simply produce that value.

I make the button opt-in through a single string property, ClearText, which defaults to null. One property covers both questions, whether to offer the button and what it says, and no English word ends up built into the component. A separate boolean would allow a button that is switched on with no caption. The page can also choose wording that makes sense when read aloud, which helps where several such fields share a form and a bare "Clear" would be ambiguous to a screen reader user.

Visibility depends on two things, a non-empty ClearText and a non-null SelectedItem. A plain binding expresses one source, not the conjunction, so I use property-changed callbacks on both properties that recompute one condition. Whichever of the two the page sets last, the result is the same. The caption and the enabled state each have a single source, so they stay ordinary bindings sourced on the component, as the Picker's own properties are. A disabled field with a choice therefore still shows its button, but greyed out along with the list.

Take a list of "Oslo" and "Rome" with "Rome" selected and ClearText set to "Clear". Under the present lines the only move open to the user is to "Oslo", and SelectedItem is never null again by their hand. Under the new lines the condition is true, so the button shows. Pressing it sets SelectedItem to null, the two-way binding carries null to the Picker, which finds no such entry and falls back to the prompt, and the callback turns the condition false, so the button hides itself.

Now take the same list and selection with ClearText left alone. The condition is false from the start and stays false through any selection, because the caption is null. The Picker now sits in a horizontal StackLayout, which skips invisible children and the spacing that goes with them, and the Picker is told to fill and expand. It keeps the full width it has as a direct child of the vertical stack. A Grid would also work, but its default column spacing would leave a small gap beside the list even with the button hidden.

Initialisation order needs some care. The callbacks touch the button, and an application-wide style can probably set properties while the base constructor is still running. If the button were assigned in this class's constructor body, such a callback would meet a null field. A field initialiser in C# runs before the base constructor, so I create the button there, hidden, and only wire it up in the constructor.

The press handler assigns the component's SelectedItem and leaves the Picker alone. The binding already brings the Picker along, and outer bindings learn of the change because SelectedItem is two-way by default. Two consequences belong to the page. If the field is required, emptying it will probably make the page's validation complain, which is right. If the page binds SelectedItem to a value that cannot be null, such as an enum, what arrives there on clearing still has to be checked, and such a page can simply not set ClearText.

Tests should pin down that the button is hidden by default even with a selection, that it shows whichever of ClearText and SelectedItem is set first, and that it hides when either goes back to null or the caption becomes empty. They should also cover a press: SelectedItem becomes null, a bound view model receives that null, and the inner Picker has no selected index. One more case should set IsEnabled to false and confirm that the button is disabled with the list. The opening comment describes the layout, so it has to mention the button too.

@@ -3,6 +3,8 @@
  * this component's properties by bindings sourced on the component. ItemsSource, Title and
  * IsEnabled flow down one way. SelectedItem flows both ways, so a choice made in the Picker
  * reaches any page binding to SelectedItem, and a value set by the page shows in the Picker.
+ * A Picker gives the user no way back to no choice, so a button beside it can set SelectedItem to
+ * null. It shows only while the page supplies ClearText and something is selected.
  */
 using PRIBEZA.App.Components.Base;
 using System.Collections;
@@ -27,7 +29,16 @@
         /// object because the items can be of any type.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerComponent), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerComponent), null, BindingMode.TwoWay,
+                propertyChanged: OnClearConditionChanged);
+
+        /// <summary>
+        /// The caption of the button that empties the choice. The button is never shown while this
+        /// is null or empty, which is the default.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty =
+            BindableProperty.Create(nameof(ClearText), typeof(string), typeof(PickerComponent), null,
+                propertyChanged: OnClearConditionChanged);
 
         /// <summary>
         /// The prompt shown while nothing is selected.
@@ -38,12 +49,20 @@
         public static readonly BindableProperty LabelTextProperty =
             BindableProperty.Create(nameof(LabelText), typeof(FormattedString), typeof(PickerComponent), null);
 
+        // Created here and not in the constructor, so that it exists even if a style sets one of the
+        // properties while the base constructor is still running.
+        private readonly Button clearButton = new Button
+        {
+            IsVisible = false,
+            VerticalOptions = LayoutOptions.Center
+        };
+
         public PickerComponent()
         {
             var label = new Label { TextColor = Color.FromHex("#002341") };
             label.SetBinding(Label.FormattedTextProperty, new Binding(nameof(LabelText), source: this));
 
-            var picker = new Picker();
+            var picker = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand };
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ItemsSource), source: this));
             picker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
             picker.SetBinding(Picker.TitleProperty, new Binding(nameof(Title), source: this));
@@ -52,7 +71,18 @@
             // text components pass Text.
             InitialiseInputFieldAccessibility(picker, nameof(SelectedItem));
 
-            Content = new StackLayout { Spacing = 4, Children = { label, picker, CreateErrorLabel() } };
+            clearButton.SetBinding(Button.TextProperty, new Binding(nameof(ClearText), source: this));
+            clearButton.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+            clearButton.Clicked += (sender, e) => SelectedItem = null;
+
+            // A hidden button takes no room in the row, so the Picker then has the full width.
+            var pickerRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { picker, clearButton }
+            };
+
+            Content = new StackLayout { Spacing = 4, Children = { label, pickerRow, CreateErrorLabel() } };
         }
 
         public IList ItemsSource
@@ -81,5 +111,24 @@
             get => (FormattedString)GetValue(LabelTextProperty);
             set => SetValue(LabelTextProperty, value);
         }
+
+        /// <summary>
+        /// The caption of the button that empties the choice; null or empty for no button.
+        /// </summary>
+        public string ClearText
+        {
+            get => (string)GetValue(ClearTextProperty);
+            set => SetValue(ClearTextProperty, value);
+        }
+
+        private static void OnClearConditionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerComponent)bindable).UpdateClearButtonVisibility();
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            clearButton.IsVisible = !string.IsNullOrEmpty(ClearText) && SelectedItem != null;
+        }
     }
 }
